The loading screen lets the player skip the story with Fire1, but only after a short delay, and nothing on screen says so. A press that comes too early is silently ignored, so a player may decide the button does nothing and wait out the whole timer.

We want scenes to be able to include an on-screen prompt that appears only once skipping works and goes away when the player skips. Its wording should be translatable like the story text, and scene authors should be able to choose between a blinking and a steady prompt. Screens without a prompt must behave as they do now.

The skip is gated in Update by three things together: a Fire1 press, readyToSkip being true, and press still being false. readyToSkip only becomes true when the ReadyToSkip coroutine finishes its two-second wait. Until then a press falls through the condition with no effect at all, not even the click sound, because PlayClick is called inside that same branch.

The gap is that this change of state is purely internal. At two seconds a private bool flips and nothing the player can see changes. Someone who presses at one second gets no response, and nothing tells them that the same press would work a second later. The remaining choice is to sit through the 20-second timer, which is a long time for anyone who has already read the story.

The place to announce the change is the moment it happens, right after readyToSkip is set in the coroutine. I could instead have Update compare the flag every frame and switch a prompt on, but that would need extra state to notice the transition. The coroutine passes that point exactly once, so it is the natural hook. Shortening or dropping the delay would be another answer, but it probably exists to stop a press carried over from the previous scene from skipping the story, so I leave it alone.

The prompt itself should be an object the scene author builds and assigns, in the same way as image and storyText. That keeps font, position and artwork out of the code. It has to be optional: the tests create this component and assign only image and storyText, and existing loading scenes are probably set up the same way. With skipHint unassigned, SetUpSkipHint and HideSkipHint do nothing and ShowSkipHint ends at once, so such a screen behaves as it does today.

Wording needs some care because the game is localized. I don't want to invent a language key that the data may not contain, so the key is a field the author fills in. When skipHintKey is set, the hint's Text receives the string from LanguageController; when it is empty, whatever label the scene has stays untouched. The Text is expected on the hint object itself, and a key without a Text there fails in Awake. I accept that, since it is a setup mistake best noticed immediately, and a scene without a key never reaches that line.

For attention, the hint blinks by toggling its active state at an interval given by skipHintBlinkTime, half a second by default. Zero or a negative value means the loop is never entered and the hint simply stays on. Fading the alpha would look softer, but it would tie the hint to a particular graphic component, whereas SetActive works for a label, an icon or a group of both. The cost is that the hint must not be this object or one of its parents, because deactivating the object that runs the coroutines would stop them, including the timer. That restriction belongs in the field's comment.

Take a press at 1.0 seconds and another at 2.6 seconds, with a hint assigned and the default interval. Today the first does nothing, the second skips, and the screen gives no clue why they differ. With the hint, the first press still does nothing, but no prompt is up at that point. The hint turns on at about 2.0, goes off at about 2.5, and would return at about 3.0. The press at 2.6 skips as before and the hint stays off. With the interval at 0 it would be on continuously from 2.0 until the press.

Hiding on the press has one subtlety. If the blink loop survived, it could switch the hint back on while EndGame is running. The existing StopAllCoroutines call already takes care of that, provided the loop runs as a coroutine on this component, which it does. I hide the hint straight after that call and before EndGame starts. The comment there explains the call only in terms of the timer, so it should mention the blinking too.

In Awake the setup goes after SetStoryText. Both coroutines have been started by then, but ReadyToSkip yields for two seconds before it reaches the hint, so the hint cannot be shown and then hidden by a late setup. An author can therefore leave the object active in the scene while editing, and it is still hidden at startup.

Tests should pin down that an assigned hint is inactive after Awake, active once the delay has passed, and inactive again after an accepted press, even when more than one blink interval goes by afterwards. One case should use an interval of 0 and check that the hint stays on, and one should set a key and compare the label with the translated string. A screen with no hint should still get through Awake, the delay and a skip without an exception.

@@ -4,6 +4,8 @@
  * timer and the skip delay, then fills the text, and Update watches for the skip press.
  * AppController.Instance.LevelToLoad decides which scene loads. When it equals the current scene,
  * the timer goes to MainMenu while a skip calls MoveToLevel(1, false).
+ * An optional skipHint object is hidden at first, appears once a press can skip and is hidden again
+ * by that press.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,19 @@
 {
     public GameObject image;
     public GameObject storyText;
+    /// <summary>
+    /// Optional prompt that tells the player the story can be skipped. It is switched on and off,
+    /// so it must not be this object or one of its parents.
+    /// </summary>
+    public GameObject skipHint;
+    /// <summary>
+    /// Language key for the Text on skipHint. Leave it empty to keep the text set in the scene.
+    /// </summary>
+    public string skipHintKey;
+    /// <summary>
+    /// Seconds between switching skipHint on and off. With 0 the hint stays on without blinking.
+    /// </summary>
+    public float skipHintBlinkTime = 0.5f;
 
     private Text textScript;
     /// <summary>
@@ -32,6 +47,7 @@
           StartCoroutine(ReadyToSkip());
 		  
 		  SetStoryText();
+		  SetUpSkipHint();
 	}
 
     #region skipping
@@ -42,8 +58,9 @@
             press = true;
             PlayClick();
             // Cancels the 20-second timer in OpenLevelCoroutine so it cannot load a scene a second
-            // time.
+            // time. It also ends the blinking in ShowSkipHint, so the hint stays hidden.
             StopAllCoroutines();
+            HideSkipHint();
             
 
             StartCoroutine(EndGame());
@@ -105,7 +122,42 @@
         yield return new WaitForSeconds(2f);
 
         readyToSkip = true;
+        StartCoroutine(ShowSkipHint());
     }
+
+    #region skip hint
+    /// <summary>
+    /// Fills in the localized hint text, if a key is set, and hides the hint.
+    /// </summary>
+    void SetUpSkipHint()
+    {
+        if (skipHint != null && !string.IsNullOrEmpty(skipHintKey))
+            skipHint.GetComponent<Text>().text = LanguageController.Instance.GetString(skipHintKey);
+
+        HideSkipHint();
+    }
+
+    void HideSkipHint()
+    {
+        if (skipHint != null)
+            skipHint.SetActive(false);
+    }
+
+    IEnumerator ShowSkipHint()
+    {
+        if (skipHint == null)
+            yield break;
+
+        skipHint.SetActive(true);
+
+        // Runs until the scene changes or the skip press stops all coroutines.
+        while (skipHintBlinkTime > 0f)
+        {
+            yield return new WaitForSeconds(skipHintBlinkTime);
+            skipHint.SetActive(!skipHint.activeSelf);
+        }
+    }
+    #endregion
 
     #region PlayClick
     public void PlayClick()
